Once StartRecord has opened a recording, the undo manager can only commit it. An operation that fails or is abandoned halfway leaves its partial changes in the document and ends up in the undo history. Please add a CancelRecord method that takes back everything the open recording collected, restores the selection and leaves undo and redo history alone. EndRecord should likewise leave both histories untouched when the recording holds no changes or none is open; today it always empties the redo history. Changes collected before a reset must not survive in an open recording.

A recording has one way out at present. StartRecord creates an UndoData with the current selection, changes collect in it, and EndRecord passes it to AppendDataOrPush, clears _redoStack and sets _currentData to null. Code that opens a recording and then finds it cannot finish has no call that puts the document back. The data needed for that is already there, because the open group holds the changes and the selection from before them.

The obvious workaround is to call EndRecord and then Undo, but that gives the wrong result in two ways. EndRecord clears the redo stack, so steps the user had undone earlier are lost, and Undo then pushes the abandoned group onto that same stack, where Redo would bring it back. Worse, AppendDataOrPush may merge the group into the existing top entry when TryAppend accepts it. Undo would then pop the merged entry and revert earlier, legitimate edits together with the abandoned ones. Cancelling therefore has to work on _currentData directly, before it reaches a stack.

The reversal itself already exists inside Undo: it walks data.Changes from the last index down to 0, calls UndoChange on each, and assigns data.SelectionRange to the selection. Cancelling needs exactly this, so I move those steps into a private RevertChanges method that both callers use. Undo still sets _isUndoing, pops, reverts, pushes onto _redoStack and resets the flag, in the same order as before. Keeping the flag handling in the callers means that this order does not shift.

CancelRecord returns at once when _currentData is null. Otherwise it sets _isUndoing, takes the group into a local variable, sets _currentData to null and reverts. The flag matters because reverting goes through the item manager, whose change events would otherwise be recorded as new edits. Clearing _currentData before the reversal means that no half-reverted group is still open if a reset arrives in the middle. The redo stack stays, since its entries were recorded against the document as it stood before the group, and the document is in that state again.

Take a recording that inserts "a" at 0 and then "b" at 1 while the redo stack holds one entry. Under the present lines the only way to close it is EndRecord, which commits both inserts and leaves the redo stack at 0 entries. With CancelRecord, "b" is removed first and then "a", the selection returns to what it was at StartRecord, the undo stack is unchanged and the redo stack still holds its one entry. The newest-first order is what keeps the index of "b" valid at the moment it is removed.

EndRecord needs attention too. If a caller cancels in an error path and still calls EndRecord in a finally block, _currentData is null, and today that null goes straight to AppendDataOrPush. With an empty undo stack it would be pushed as an entry, and the redo history would be cleared as well. A recording without any changes has a similar problem: with one redo entry, StartRecord followed by EndRecord leaves 0 redo entries although nothing was edited. I return early in both cases, so that entry survives. Resetting _currentData in that branch still closes the empty group.

Skipping empty recordings is a visible difference, because an empty group is pushed today unless the top entry absorbs it. Undoing such an entry reverts no change and only moves the selection, so it is of little use to a user. The editor uses StartRecord, EndRecord, Undo and Redo, and all four keep their signatures. A recording that holds at least one change is committed exactly as before.

The remaining case is a reset while a recording is open. Clear empties the two stacks but does not touch _currentData, so changes recorded against the old content stay in the group. EndRecord would commit them, and cancelling would replay them against content they no longer match. I make Clear call StartRecord when a group is open, which replaces the group with an empty one holding the current selection. I prefer this to closing the group, because later changes from the same operation then still form one undo step.

That choice limits cancelling after a reset: only changes made after the reset can be taken back, and the selection returns to its value at the reset. Nothing better is possible, since the earlier indexes no longer mean anything. It also ties in with the early return in EndRecord, because a recording emptied by a reset and then ended leaves CanUndo false instead of adding an empty step.

Tests should pin down the two-insert cancel, including the selection and the counts of both stacks. They should also cover CancelRecord without an open group, EndRecord straight after CancelRecord, and an empty pair with a redo entry waiting. For the reset, one test should end the recording with nothing new in it, and another should cancel after one further change. An ordinary Undo followed by Redo is worth covering as well, because Undo now goes through the shared method.

@@ -2,9 +2,10 @@
  * Records the item manager's text and item changes as undo groups, and replays them in reverse for
  * undo or forward for redo. A change that arrives outside a StartRecord/EndRecord pair becomes its
  * own group at once. Changes inside the pair collect into one group, which EndRecord merges into
- * the top undo entry when that entry accepts it and pushes otherwise. While undoing or redoing,
- * the _isUndoing flag stops the item manager's own change events from being recorded again. A
- * Reset from the collection clears both stacks.
+ * the top undo entry when that entry accepts it and pushes otherwise. An empty group is dropped.
+ * CancelRecord reverts the open group instead of committing it. While undoing, redoing or
+ * cancelling, the _isUndoing flag stops the item manager's own change events from being recorded
+ * again. A Reset from the collection clears both stacks and whatever an open group has collected.
  */
 using System;
 using Pelravel.Responder.Records.ViewModels.Notes;
@@ -23,12 +24,13 @@
         private readonly UndoStack<UndoData> _undoStack;
         private readonly UndoStack<UndoData> _redoStack;
         /// <summary>
-        /// Group being collected between StartRecord and EndRecord; null when no group is open.
+        /// Group being collected from StartRecord until EndRecord or CancelRecord; null when no
+        /// group is open.
         /// </summary>
         private UndoData _currentData;
         /// <summary>
-        /// Set during Undo and Redo so that the events raised by replaying changes are not recorded
-        /// as new edits.
+        /// Set during Undo, Redo and CancelRecord so that the events raised by replaying changes
+        /// are not recorded as new edits.
         /// </summary>
         private bool _isUndoing;
 
@@ -86,12 +88,20 @@
 
         public void StartRecord()
         {
-            // Captures the selection before the grouped edits so Undo can restore it.
+            // Captures the selection before the grouped edits so Undo or CancelRecord can restore it.
             _currentData = new UndoData { SelectionRange = _selectionManager.Selection };
         }
 
         public void EndRecord()
         {
+            // Without an open group or any changes in it there is nothing to commit, so both
+            // stacks stay as they are.
+            if (_currentData == null || _currentData.Changes.Count == 0)
+            {
+                _currentData = null;
+                return;
+            }
+
             // Any new edit commits here and clears redo history, so changes that were undone can
             // no longer be redone.
             AppendDataOrPush(_undoStack.Peek(), _currentData);
@@ -99,6 +109,23 @@
             _currentData = null;
         }
 
+        /// <summary>
+        /// Abandons the open group: its changes are reverted and the selection saved with it is
+        /// restored. Does nothing when no group is open.
+        /// </summary>
+        public void CancelRecord()
+        {
+            if (_currentData == null)
+                return;
+
+            _isUndoing = true;
+            UndoData data = _currentData;
+            _currentData = null;
+            // The redo stack is kept, because the content returns to the state its entries expect.
+            RevertChanges(data);
+            _isUndoing = false;
+        }
+
         private void AppendDataOrPush(UndoData existingData, UndoData newData)
         {
             // A null top entry means there is nothing to merge into, so the new group is pushed.
@@ -115,6 +142,13 @@
 
             _isUndoing = true;
             UndoData data = _undoStack.Pop();
+            RevertChanges(data);
+            _redoStack.Push(data);
+            _isUndoing = false;
+        }
+
+        private void RevertChanges(UndoData data)
+        {
             // Changes are reversed newest first, so indexes recorded against later states still
             // match. For a group holding "insert a at 0" and then "insert b at 1", b is removed
             // before a.
@@ -124,8 +158,6 @@
             }
 
             _selectionManager.Selection = data.SelectionRange;
-            _redoStack.Push(data);
-            _isUndoing = false;
         }
 
         private void UndoChange(BaseTextChange change)
@@ -206,6 +238,11 @@
 
         public void Clear()
         {
+            // An open group stays open but starts over, since the changes it has collected belong
+            // to the dropped history as well.
+            if (_currentData != null)
+                StartRecord();
+
             _undoStack.Clear();
             _redoStack.Clear();
         }
